The debug hotkey grants repeat the same few steps over and over. The two key handlers carry identical grant loops, the recipe and station requirements are summed by two copies of the same lines, and the minimum stock for four crafting resources is spelled out by hand each time, naming the item three times per entry. A typo in one copy would quietly give wrong amounts. Please state each of these rules once, so that adding or adjusting a resource is a one-line job. Granted items, amounts, order and log messages must stay exactly as they are.

Three small rules in this class are each written more than once. The first is how a table of items is granted: walk the entries, call GrantItem for each with the warning delegate, then log a closing line through logInfo. GrantEquipment and GrantCraftingResources both do exactly that, and they differ only in which table they walk and which sentence they log at the end.

The second rule is how a requirement is added to the resource table. For equipment and again for stations, the code reads the current amount with TryGetValue, which leaves 0 for a key that is not there yet, and writes back the sum. The two copies agree today, but nothing keeps them in agreement, and only the equipment copy has a comment explaining why a missing key is fine.

The third rule is the floor. For "Titanium Bar", "Obsidian Bar", "Ebony Wood" and MoreDefinitions.BobsHeartName, the code takes the larger of the present amount and a fixed minimum, using ContainsKey plus an indexer inside Math.Max. Each of these statements names its item three times. That is the riskiest repetition here, because a mistyped name compiles without complaint. If the name inside ContainsKey were wrong, the expression would fall back to 0, and a summed need of 52 would silently drop to 40.

For the grants I can fold the two private methods into one, GrantAll, which takes the table, the closing message and both delegates. Update then says at each key what is granted and what is reported. Keeping the two methods as thin wrappers around a shared loop is the alternative, but each would be a one-line body with a single call site in Update. They are private, so nothing outside the class can be calling them.

For the sums, I want a helper that takes one item name and one amount rather than a whole requirements collection. Handing over equipment.RequiredItems and station.RequiredItems in one go would remove the inner loops too, but it would tie the helper's signature to the declared type of those two properties, and I would have to check that they match. The loops only show that each requirement has a Key and a Value which fit a string key and an int sum. AddAmount with a string and an int asks for no more than that, at the price of leaving two short loops in place.

For the floors, EnsureAtLeast reads the amount with TryGetValue and stores Math.Max of that and the minimum. Using TryGetValue instead of ContainsKey followed by the indexer gives the same number in every case: a present key yields its value, and an absent one yields 0, which is what the conditional expression produces by hand. The item name then appears once per entry, and the four floors become four lines that read like a list.

Take "Titanium Bar" with a summed need of 12. Today ContainsKey is true, the indexer gives 12, and Math.Max(12, 40) stores 40. With the helper, TryGetValue gives 12 and the same Math.Max stores 40. With a sum of 52 both forms store 52. If no recipe mentions the item at all, today's conditional gives 0 and 40 is stored, and in the helper TryGetValue leaves 0, so 40 is stored again. For the sums, two recipes that each need 3 of a new item go from 0 to 3 to 6 under either form.

"Obsidian Ore" is the one to watch. It sits in the middle of the floors but is not one of them: it is assigned 20 outright, so a summed need of 25 becomes 20. It would be easy to sweep it into the same helper while tidying, and that would change the result to 25. Whether the outright value is the best choice is a separate question, and its comment says that it is meant to differ from its neighbours. I leave that assignment and its comment alone.

Order matters a little as well, since the grant walks the dictionary and the inventory may fill up before the end. The requirements are still summed before the floors are applied, and the floors run in the same sequence. Writing to a key that already exists does not add a second entry, and a missing key is inserted at the same moment as before. The helpers receive the dictionary itself and write through its indexer, so whatever key comparison it was built with continues to apply.

The comments need some care. The remark that TryGetValue leaves 0 for a new key belongs with the TryGetValue call, so it moves into AddAmount, while the loop keeps the reason for summing and the example of two recipes giving 6. The note about a floor of 40 that keeps a larger sum is still true of the line below it and can stay as it is. EnsureAtLeast gets a short comment of its own saying that a smaller or missing amount is raised and a larger one is kept.

Nothing changes for callers. The plugin calls MoreDebugHotkeys.Update with its logger's LogInfo and LogWarning methods, and the signature of Update does not move. The closing messages are carried over letter for letter as arguments, and GrantAll logs them after the loop, just as the two methods do now. A warning about an individual item therefore still comes before the closing line, and that line is still logged even when some items could not be granted.

A test should pin down the resource table rather than the helpers, because the table is public and the helpers are not. Useful checks are that "Titanium Bar", "Obsidian Bar" and "Ebony Wood" are never below 40, that the entry for BobsHeartName is never below 2, that "Obsidian Ore" is exactly 20, and that an item without a floor equals its starting amount plus every equipment and station need. Comparing the full table before and after, including the order of its keys, would be the strongest check that this is purely a tidy-up.

@@ -29,33 +29,35 @@
         {
             if (UnityEngine.Input.GetKeyDown(GrantEquipmentKey))
             {
-                GrantEquipment(logInfo, logWarning);
+                GrantAll(
+                    EquipmentGrantItems,
+                    "Granted mORE and Obamium test equipment.",
+                    logInfo,
+                    logWarning);
             }
 
             if (UnityEngine.Input.GetKeyDown(GrantCraftingResourcesKey))
             {
-                GrantCraftingResources(logInfo, logWarning);
+                GrantAll(
+                    CraftingResourceGrantItems,
+                    "Granted mORE and Obamium crafting resources.",
+                    logInfo,
+                    logWarning);
             }
         }
 
-        private static void GrantEquipment(Action<string> logInfo, Action<string> logWarning)
+        private static void GrantAll(
+            Dictionary<string, int> items,
+            string doneMessage,
+            Action<string> logInfo,
+            Action<string> logWarning)
         {
-            foreach (var entry in EquipmentGrantItems)
+            foreach (var entry in items)
             {
                 GrantItem(entry.Key, entry.Value, logWarning);
             }
 
-            Log(logInfo, "Granted mORE and Obamium test equipment.");
-        }
-
-        private static void GrantCraftingResources(Action<string> logInfo, Action<string> logWarning)
-        {
-            foreach (var entry in CraftingResourceGrantItems)
-            {
-                GrantItem(entry.Key, entry.Value, logWarning);
-            }
-
-            Log(logInfo, "Granted mORE and Obamium crafting resources.");
+            Log(logInfo, doneMessage);
         }
 
         private static void GrantItem(string itemName, int amount, Action<string> logWarning)
@@ -113,10 +115,9 @@
             {
                 foreach (var requirement in equipment.RequiredItems)
                 {
-                    // Sums every recipe's need so one press can craft each item once. TryGetValue
-                    // leaves 0 for a new key, so two recipes needing 3 Titanium Bar each give 6.
-                    resourceAmounts.TryGetValue(requirement.Key, out var currentAmount);
-                    resourceAmounts[requirement.Key] = currentAmount + requirement.Value;
+                    // Sums every recipe's need so one press can craft each item once: two recipes
+                    // needing 3 Titanium Bar each give 6.
+                    AddAmount(resourceAmounts, requirement.Key, requirement.Value);
                 }
             }
 
@@ -124,27 +125,18 @@
             {
                 foreach (var requirement in station.RequiredItems)
                 {
-                    resourceAmounts.TryGetValue(requirement.Key, out var currentAmount);
-                    resourceAmounts[requirement.Key] = currentAmount + requirement.Value;
+                    AddAmount(resourceAmounts, requirement.Key, requirement.Value);
                 }
             }
 
             // Sets a floor of 40 but keeps a larger summed need, so a sum of 52 stays 52.
-            resourceAmounts["Titanium Bar"] = Math.Max(
-                resourceAmounts.ContainsKey("Titanium Bar") ? resourceAmounts["Titanium Bar"] : 0,
-                40);
-            resourceAmounts["Obsidian Bar"] = Math.Max(
-                resourceAmounts.ContainsKey("Obsidian Bar") ? resourceAmounts["Obsidian Bar"] : 0,
-                40);
+            EnsureAtLeast(resourceAmounts, "Titanium Bar", 40);
+            EnsureAtLeast(resourceAmounts, "Obsidian Bar", 40);
             // Unlike the entries around it, this one is set outright and replaces any summed
             // amount.
             resourceAmounts["Obsidian Ore"] = 20;
-            resourceAmounts["Ebony Wood"] = Math.Max(
-                resourceAmounts.ContainsKey("Ebony Wood") ? resourceAmounts["Ebony Wood"] : 0,
-                40);
-            resourceAmounts[MoreDefinitions.BobsHeartName] = Math.Max(
-                resourceAmounts.ContainsKey(MoreDefinitions.BobsHeartName) ? resourceAmounts[MoreDefinitions.BobsHeartName] : 0,
-                2);
+            EnsureAtLeast(resourceAmounts, "Ebony Wood", 40);
+            EnsureAtLeast(resourceAmounts, MoreDefinitions.BobsHeartName, 2);
             return resourceAmounts;
         }
 
@@ -171,6 +163,20 @@
             return equipmentAmounts;
         }
 
+        private static void AddAmount(Dictionary<string, int> amounts, string itemName, int amount)
+        {
+            // TryGetValue leaves 0 for a new key, so the first need is stored as it is.
+            amounts.TryGetValue(itemName, out var currentAmount);
+            amounts[itemName] = currentAmount + amount;
+        }
+
+        private static void EnsureAtLeast(Dictionary<string, int> amounts, string itemName, int minimum)
+        {
+            // Raises a smaller or missing amount to the minimum and keeps a larger one.
+            amounts.TryGetValue(itemName, out var currentAmount);
+            amounts[itemName] = Math.Max(currentAmount, minimum);
+        }
+
         private static void Log(Action<string> log, string message)
         {
             if (log != null)
